The title screen's fades are tied to the frame rate. The white fade-in, the black fade-out and the music fade all step by a fixed amount per frame, so they take twice as long on a 30 fps device as on a 60 fps one. The 2-second wait before a tap can start the game is also hard-coded in two places. The fades should last the same real time on every device. Their length and the start delay should be adjustable per scene without touching code. With default settings the game should feel the same as it does today at 60 fps.

Today ShowProcess takes 0.05 off the white mask's alpha each frame until it is no longer above zero. HideProcess adds 0.05 to the black mask's alpha each frame until it reaches 1. After the Play scene starts loading, a second loop lowers bgm.volume by 0.05 each frame while the zombie walks. The comment on ShowProcess spells it out: going from 1 to 0 takes "about 20 frames". Twenty frames is not a fixed amount of time. At 60 fps the fade lasts about a third of a second; at 30 fps it lasts about two thirds. The zombie's movement in the same coroutine already scales by Time.deltaTime, so the walk and the fade do not even agree with each other on slow devices.

The start delay has a similar problem. _timeGameStartable is set to Time.time + 2 in Start and to Time.time + 2.0f in OnClickOpening. The comment in OnClickScreen, the one on OnClickOpening and the field's own summary all repeat "2". Changing it means editing three comments and two literals.

I want the per-frame step to be Time.deltaTime divided by a fade length in seconds. I will expose that length as a public fadeDuration field next to a public startDelay field, so both can be set per scene. One small private method will return the step, and ShowProcess, HideProcess and the music fade will all use it. That way the three fades cannot drift apart. If fadeDuration is zero or negative, the method returns 1, so a mask jumps straight to its end value in a single frame. This avoids a division by zero and gives a meaningful "no fade" setting.

I considered keeping the per-frame constant and just making 0.05 a public field. That would be configurable, but it would not fix the frame-rate dependence, which is the real weakness here. I also considered driving the fades from the asynchronous load's progress. That only fits HideProcess, and the white fade-in has no load behind it at all.

For the default I pick 0.33 seconds, which is what the old 20 frames took at 60 fps. The startDelay default is 2.0, so both start paths keep exactly their current wait. Take one example. At 60 fps, deltaTime is about 0.0167 and the new step is about 0.05, which is the same 20-odd frames as before. At 30 fps, deltaTime is about 0.0333. The old code still needs 20 frames, about 0.67 seconds. The new step is about 0.10, so the fade finishes in about 10 frames, roughly 0.33 seconds. For the music, at 30 fps the old loop took about 0.67 seconds to fall from 1 to 0. It now takes the same third of a second as the mask fade. If the bgm is muted, its volume already starts at 0 and only goes further below, as it does today.

The existing clamps stay in place after each loop, setting the white alpha to exactly 0 and the black alpha to exactly 1. With a time-based step the overshoot on the last frame can be larger than before, so those clamps now matter more. The one yield before each loop also stays. The mask is therefore still fully opaque right after Start, and nothing that checks the white alpha at that point changes. uis is still only enabled after the white fade completes. One edge case should be noted: with Time.timeScale at 0, deltaTime is 0 and the fade would stall. The zombie's Translate already stops in that case, so the coroutine behaves no differently from its existing movement.

Besides the coroutines and the two places that set _timeGameStartable, I need to update every comment that names the old numbers. That covers the summary of _timeGameStartable, the inline comment in OnClickScreen, the summary of OnClickOpening, and both coroutine summaries. Nothing else in the class reads these values. Callers that set endingEpisodeIndex, call Title.instance.popupShop.Open or build the scene through the layout helper touch none of it, so they keep working unchanged.

A test should pin a few cases. With fadeDuration at 0, the white alpha reaches 0 and uis becomes active after the second frame, whatever the deltaTime. With a known deltaTime, the alpha after one fading frame should equal 1 minus deltaTime divided by fadeDuration. A tap on the start button before startDelay seconds have passed should leave the game unstarted. Existing checks on the opaque mask right after Start and on the muted bgm volume must still hold.

@@ -45,10 +45,22 @@
 
 
     /// <summary>
-    /// A tap on the start button only starts the game once Time.time has passed this, which is 2
-    /// seconds after Start or after OnClickOpening.
+    /// A tap on the start button only starts the game once Time.time has passed this, which is
+    /// startDelay seconds after Start or after OnClickOpening.
     /// </summary>
     private float _timeGameStartable;
+
+    /// <summary>
+    /// Seconds a mask fade takes, and the music fade while Play loads. Each frame the alpha moves
+    /// by Time.deltaTime / fadeDuration, so the length does not depend on the frame rate. A value
+    /// of 0 or less finishes a fade in a single frame.
+    /// </summary>
+    public float fadeDuration = 0.33f;
+
+    /// <summary>
+    /// Seconds after Start or OnClickOpening before a tap can start the game.
+    /// </summary>
+    public float startDelay = 2.0f;
 
     /// <summary>
     /// Static, so it stays false after the first game start and later title loads skip the opening
@@ -87,7 +99,7 @@
         // Must run before any read of PlayerInfo.instance below.
         PlayerInfo.LoadAllLocalDatas();
 
-        _timeGameStartable = Time.time + 2;
+        _timeGameStartable = Time.time + startDelay;
 
         if(Application.systemLanguage == SystemLanguage.Korean)
         {
@@ -205,7 +217,7 @@
         }
         else
         {
-            // Starting the game needs the 2-second delay to have passed and no ad to be loading.
+            // Starting the game needs the start delay to have passed and no ad to be loading.
             if(_timeGameStartable < Time.time && !AdManager.instance.isLoadingAd)
             {
                 isFirstPlay = false;
@@ -229,7 +241,7 @@
 
     /// <summary>
     /// During the very first play (gamePlayNum 0) the opening cannot be skipped while it plays.
-    /// Otherwise the masks are reset and the fade-in restarts with a new 2-second start delay.
+    /// Otherwise the masks are reset and the fade-in restarts with a new startDelay wait.
     /// </summary>
     void OnClickOpening(GameObject go_p)
     {
@@ -247,13 +259,26 @@
         blackColor.a = 0.0f;
         maskBlack.color = blackColor;
         maskBlack.gameObject.SetActive(true);
-        _timeGameStartable = Time.time + 2.0f;
+        _timeGameStartable = Time.time + startDelay;
         StartCoroutine(ShowProcess());
     }
 
 	/// <summary>
-	/// Waits one frame, then lowers the white alpha by 0.05 per frame, so going from 1 to 0 takes
-	/// about 20 frames. The clamp to 0 absorbs float overshoot, and uis is only enabled after that.
+	/// The amount a fade moves this frame, so a full fade lasts fadeDuration seconds.
+	/// </summary>
+	float FadeStep()
+	{
+		if (fadeDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / fadeDuration;
+	}
+
+	/// <summary>
+	/// Waits one frame, then lowers the white alpha by FadeStep each frame, so going from 1 to 0
+	/// takes about fadeDuration seconds at any frame rate. The clamp to 0 absorbs the overshoot of
+	/// the last step, and uis is only enabled after that.
 	/// </summary>
 	IEnumerator ShowProcess()
 	{
@@ -261,7 +286,7 @@
 
 		while (whiteColor.a > 0.0f) 
 		{
-			whiteColor.a -= 0.05f;
+			whiteColor.a -= FadeStep();
 			maskWhite.color = whiteColor;
 			yield return null;
 		}
@@ -270,9 +295,9 @@
 		uis.SetActive (true);
 	}
 	/// <summary>
-	/// Raises the black alpha by 0.05 per frame to 1 and then starts loading Play asynchronously.
+	/// Raises the black alpha by FadeStep each frame to 1 and then starts loading Play asynchronously.
 	/// While the load runs, the zombie walks at 25 fps, moving right at 8 units per second, and the
-	/// music drops by 0.05 per frame until local x reaches 8.
+	/// music drops by FadeStep each frame until local x reaches 8.
 	/// </summary>
 	IEnumerator HideProcess()
 	{
@@ -280,7 +305,7 @@
 
 		while (blackColor.a < 1.0f) 
 		{
-			blackColor.a += 0.05f;
+			blackColor.a += FadeStep();
 			maskBlack.color = blackColor;
 			yield return null;
 		}
@@ -293,7 +318,7 @@
         zombie.ClipFps = 25.0f;
 		while (zombie.gameObject.transform.localPosition.x < 8) 
 		{
-			bgm.volume -= 0.05f;
+			bgm.volume -= FadeStep();
 			zombie.gameObject.transform.Translate (Vector3.right * 8 * Time.deltaTime);
 			yield return null;
 		}
